Both rotation helpers always write the world rotation, although their names say "local" and every other helper here sets local scale and position. A child cannot be rotated relative to its parent. Callers should be able to ask for a parent-relative rotation, while existing calls keep today's behaviour.

Right now setLocalRotate and _setLocalRotate both assign transform.rotation from Quaternion.Euler(v3Rotate). That is the world-space rotation, and the comment on each says so. The rest of the class is built around local values. The spawn helpers and setParrentExec reparent an object and then set localScale and localPosition relative to the new parent. Rotation is the one transform value a caller cannot express relative to the parent through these helpers. Under a rotated parent the result differs from what a "local" name suggests.

Take a parent rotated 90 degrees around z and v3Rotate of (0, 0, 45). Today the child ends up at 45 degrees in world space, which is -45 degrees relative to its parent. With the parent-relative option it ends up at 45 degrees relative to the parent, which is 135 degrees in world space. Under an unrotated parent both modes give the same result.

Renaming the methods or switching them to localRotation outright would silently change every existing call. Instead I add an optional bool, bLocalSpace, that defaults to false. With the default, both methods keep writing transform.rotation, so current callers compile and behave exactly as before. When the flag is true, setLocalRotate writes transform.localRotation. _setLocalRotate is a duplicate of setLocalRotate. Rather than copy the branch into it, I give it the same optional parameter and let it forward to setLocalRotate. That way the two can no longer drift apart. I also update the comments on both methods, since "sets the world rotation, not the local one" would otherwise be only half true.

There are no further edge cases. The Euler angles are interpreted in degrees either way, and an object with no parent gives identical results in both modes. A test should create a parent rotated around z and a child under it. It should check that the default call still yields the requested world rotation, and that the flagged call yields the requested localRotation. It should also check that _setLocalRotate gives the same results as setLocalRotate for both flag values.

@@ -36,10 +36,18 @@
 			goObj.transform.localPosition = v3Pos;
 		}
 		//回転セット
-		public static void setLocalRotate(ref GameObject goObj, Vector3 v3Rotate)
+		public static void setLocalRotate(ref GameObject goObj, Vector3 v3Rotate, bool bLocalSpace = false)
 		{
 			// Writes transform.rotation, the world-space rotation, from Euler angles in degrees.
-			goObj.transform.rotation = Quaternion.Euler(v3Rotate);
+			// With bLocalSpace set it writes transform.localRotation, relative to the parent.
+			if(bLocalSpace)
+			{
+				goObj.transform.localRotation = Quaternion.Euler(v3Rotate);
+			}
+			else
+			{
+				goObj.transform.rotation = Quaternion.Euler(v3Rotate);
+			}
 		}
 		//オブジェクトのインスタンス化
 		public static void _ObjectInstanceStart(GameObject goInstObj, Transform ParentTransform, Vector3 v3Scale, Vector3 v3Pos)
@@ -254,10 +262,11 @@
 		}
 
 		//回転セット
-		public static void _setLocalRotate(ref GameObject goObj,Vector3 v3Rotate)
-		{
-			// Same as setLocalRotate: sets the world rotation, not the local one.
-			goObj.transform.rotation = Quaternion.Euler(v3Rotate);
+		public static void _setLocalRotate(ref GameObject goObj,Vector3 v3Rotate,bool bLocalSpace = false)
+		{
+			// Same as setLocalRotate: sets the world rotation by default, or the rotation
+			// relative to the parent when bLocalSpace is set.
+			setLocalRotate(ref goObj, v3Rotate, bLocalSpace);
 		}
 	}
 }
